In the side-by-side compare window, a row that exists on both sides can be drawn as a removal: a red line ending in a red dot halfway across. This happens whenever the card on the right has not been created yet at the moment the curves are drawn. A reviewer then believes a block was deleted when it was only changed, or not touched at all. Only rows with no right-hand counterpart should get the removal marker. The curve for a row whose cards appear later should show up once both cards exist, without the user having to resize the window.

The left-hand loop decides between a joined curve and a removal marker with one combined test: `row.HasRight` and a `FrameworkElement` container for the row in `RightList`. Those are two different questions. The first is a fact about the comparison, the second is about what the list has created so far. When either fails, the `else` branch runs and paints the row with `RemovedBrush`, so a missing container is reported to the user as a deleted block.

Take a canvas 100 wide and a row with `HasRight` true, `Kind` equal to `RowKind.Changed` and a left card centred at y 120. If the right list has no container for it yet, the present lines draw a spline from (0, 120) to (50, 120) in `RemovedBrush` at thickness 2.5 and put a dot at (50, 120). That is exactly what a row with `HasRight` false and the same left card gets, so the two cannot be told apart on screen.

The cure for the false marker is to ask the questions separately. `HasRight` alone decides whether the row is a removal, and only then does the container lookup decide whether there is anything to join. For the example row the new lines draw nothing while the right container is missing. Once it exists with its centre at, say, y 160, they draw the spline from (0, 120) to (100, 160) in the brush for its kind at 2.5. The row with `HasRight` false still gets its half-width spline and dot, with the same values as before.

Skipping on its own would leave a gap, though. The comment in the loop says a row without a container is picked up by the next scheduled redraw, but creating a container does not itself ask for one: the constructor only ties a redraw to `CollectionChanged` on the two row collections, `Loaded` and `SizeChanged`. A card created after the last of those would stay without a curve until some unrelated trigger came along. That would swap a wrong curve for a missing one, which is better but still not right.

So I also listen to `StatusChanged` on the `ItemContainerGenerator` of both lists and call `ScheduleRedraw` when the status reaches `ContainersGenerated`. Both sides matter, because the loop skips a row whose left card is missing just as it now skips one whose right card is missing. The handler ignores the other statuses, since a redraw at the start of a generation pass would find nothing new. It needs `System` for `EventArgs` and `System.Windows.Controls.Primitives` for `GeneratorStatus`.

I considered having the drawing code request another redraw whenever it meets a missing container. That would be smaller, but if a list keeps off-screen cards uncreated, which is probable for a long document with virtualization on, some row would always be missing and the window would redraw endlessly. Reacting to the generator costs nothing while the lists are idle. Forcing every container into existence would also work, at the price of any virtualization the lists have.

The generator can raise its event many times while a list scrolls, and it does so before the new cards have been measured. I therefore go through `ScheduleRedraw` and do not draw directly. It still has to be confirmed that this method merges repeated requests and runs after layout, which its name and its use from `SizeChanged` suggest. Drawing only adds children to `Connectors`, so it should not set off another generation pass. The constructor keeps its signature, so the dialog service that creates the window is unaffected.

A test should pin three states of a left card: no counterpart gives one half-width spline and one dot, a counterpart without a container gives no shapes at all, and a counterpart with a container gives one full-width spline and no dot. A further case should create the right container after the first draw and check that the curve arrives with no resize. It needs a real window on an STA thread with the dispatcher pumped, because containers and card positions only exist after layout.

@@ -1,8 +1,10 @@
 using PelteRa.Assessment.Core.StructuredDocuments;
 using PelteRa.ViewModels.Dialogs.Versioning;
+using System;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -37,12 +39,26 @@
       Loaded += (_, _) => ScheduleRedraw();
       SizeChanged += (_, _) => ScheduleRedraw();
 
+      // Cards can also be created later than that, and a row is only joined once both of its cards exist.
+      LeftList.ItemContainerGenerator.StatusChanged += OnCardsGenerated;
+      RightList.ItemContainerGenerator.StatusChanged += OnCardsGenerated;
+
       LeftList.PreviewMouseLeftButtonDown += OnCardClicked;
       // Preview event, so the click is seen even when a child control inside the card handles it.
       RightList.PreviewMouseLeftButtonDown += OnCardClicked;
     }
 
     private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e) => ScheduleRedraw();
+
+    // Raised by either list's generator. Only a finished pass can have produced new cards; they are
+    // not laid out yet at this point, so the redraw is scheduled rather than done here.
+    private void OnCardsGenerated(object sender, EventArgs e)
+    {
+      if (sender is ItemContainerGenerator { Status: GeneratorStatus.ContainersGenerated })
+      {
+        ScheduleRedraw();
+      }
+    }
 
     // Clicking a card makes its row the current row.
     private void OnCardClicked(object sender, MouseButtonEventArgs e)
@@ -95,25 +111,27 @@
       // the right side below.
       foreach (StrDocRowVM row in vm.LeftRows)
       {
-        // Containers not generated yet yield null and are skipped; the next scheduled redraw picks
-        // them up.
+        // Containers not generated yet yield null and are skipped; OnCardsGenerated schedules the
+        // redraw that picks them up.
         if (LeftList.ItemContainerGenerator.ContainerFromItem(row) is not FrameworkElement leftCard)
         {
           continue;
         }
 
         double y = CenterY(leftCard);
-        if (row.HasRight &&
-            RightList.ItemContainerGenerator.ContainerFromItem(row) is FrameworkElement rightCard)
-        {
-          // The same row object is looked up in both lists, so a row appearing on both sides is
-          // joined card to card.
-          AddSpline(0, y, width, CenterY(rightCard), BrushFor(row.Kind), row.Kind == RowKind.Changed ? 2.5 : 1.4);
-        }
-        else
+        if (!row.HasRight)
         {
           AddSpline(0, y, width * 0.5, y, RemovedBrush, 2.5);
           AddDot(width * 0.5, y, RemovedBrush);
+          continue;
+        }
+
+        // The same row object is looked up in both lists, so a row appearing on both sides is
+        // joined card to card. A right card that does not exist yet is no removal: the row is left
+        // without a curve until the card is generated.
+        if (RightList.ItemContainerGenerator.ContainerFromItem(row) is FrameworkElement rightCard)
+        {
+          AddSpline(0, y, width, CenterY(rightCard), BrushFor(row.Kind), row.Kind == RowKind.Changed ? 2.5 : 1.4);
         }
       }
 
